The quality filter definition lets a caller change the active flag and the set of qualities only one after the other. Switching a filter on with its qualities therefore raises FilterDefinitionChanged twice, and the first event describes a combination nobody asked for, such as an active filter with no qualities, which lets no item pass. Callers need a way to set both parts as one change, with a single event carrying the state before it, and no event when nothing differs. A clone taken meanwhile must hold the old pair or the new one, never a mix. The existing properties keep working as they do.

The definition holds two values that only mean something together: the active flag and the qualities. The header comment describes how each setter works: it ignores an equal value, otherwise snapshots the old state with Clone, stores the new value, releases the lock and raises FilterDefinitionChanged. That is right for a change to one part. A caller who wants to change both has to go through two setters, and so gets two independent changes with two events.

The state between those two events is real and observable. LantariaDataItemQualityFilter lets an item pass when the definition is not Active or when any of its Qualities equals the item's quality. Take a definition at its starting point, inactive with no qualities, and a caller who wants it active with one quality, call it A. If Active is set first, the first event carries a snapshot of (false, empty) and a live definition of (true, empty), which rejects every item. Only the second event, with a snapshot of (true, empty), brings the live definition to (true, A).

Setting Qualities first avoids that rejection in this example, but it still raises two events, and the right order depends on the direction of the change. Going from (true, A) to (false, empty), clearing the qualities first passes through the same blank state. I do not want each caller to work out a safe order, and no order brings the count down to one. DataSeries and CorrelationSeriesDataManager both subscribe to this event, and they probably refresh filtered data in response, so the extra event is likely wasted work as well as a misleading intermediate result.

So I add a public method, Update, that takes the flag and the qualities together. It enters the write lock once, decides whether anything differs, takes one snapshot, stores what changed and raises the event once after the lock is released. For the first example there is then a single event whose old definition is (false, empty) and whose live definition is (true, A). Calling it again with the same flag and equal qualities returns early and raises nothing, in line with how the setters treat an equal value.

The obvious alternative is to wrap the two setters in an outer write lock, since the lock supports recursion. That does not work: each setter would raise its event while the outer lock is still held, which breaks the promise in the event's summary that handlers run with no lock of this instance held, and there would still be two events. A begin/end pair that suspends notifications would also do it, but it adds state that a caller can forget to close. One method with two arguments is smaller and cannot be left half done.

One detail in Update deserves care. When only the flag changes and the passed qualities have equal content, I keep the sequence already stored instead of replacing it with the caller's. A setter ignores a value equal to the current one, and I want the same rule to hold per part here. When the content does differ, the given sequence is stored as it is, without a copy, and the summary on the method says so, because a caller that later mutates its list would otherwise be surprised.

Clone needs attention too. It reads m_active and m_qualities straight from the fields without entering the lock. A thread that calls it while another thread is between the two assignments in Update could copy the new flag with the old qualities, which defeats the point of a joint change. I therefore have Clone enter the read lock around both reads and the copying of the array. Update calls Clone while holding the write lock, as the setters do according to the header, and that is fine: a recursive ReaderWriterLockSlim allows a thread with the write lock to enter the read lock.

The cost is that an outside call to Clone now waits while a writer is active, which is the intended behaviour. Reading Active and then Qualities as separate properties can still straddle a change, because those are two lock entries; a caller who needs a matching pair should take a clone and read from that. I leave the property contracts alone, since existing callers rely on them.

Handlers also have to know that one event can now cover both parts. The event argument type needs no new members, because the old snapshot already carries both values, but a handler must not assume that only one of them differs. I say this in the summaries of the event and of the arguments, and the header mentions the joint operation. The definition passed as new remains the live instance, so it can still move on after the event.

A test should start from a fresh definition, call Update with true and one quality, and check for exactly one event whose old definition is inactive and empty while the sender is active with that quality. It should then repeat the call and see no further event, change only the flag and see one event with the stored sequence still the same reference, and change only the qualities and see one event. A handler that sets a property from another thread and waits for it would confirm that the lock is free during notification.

@@ -3,7 +3,8 @@
  * reader/writer lock. A setter ignores a value equal to the current one. Otherwise it snapshots
  * the old state with Clone and stores the new value. It then releases the lock and raises
  * FilterDefinitionChanged, passing the snapshot as the old definition and this live instance as
- * the new one. Equality compares the flag and the contents of the qualities.
+ * the new one. Update changes the flag and the qualities in one step and raises the event at most
+ * once. Equality compares the flag and the contents of the qualities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private bool m_active;
         /// <summary>
         /// The event is raised after the write lock is released, so handlers run with no lock of
-        /// this instance held.
+        /// this instance held. It is raised once per change, also when Update changes the flag and
+        /// the qualities together.
         /// </summary>
         public event EventHandler<ISeriesFilterDefinition, EventArgs<SeriesQualityFilterDefinitionChangedEventArgs>> FilterDefinitionChanged;
         public IEnumerable<LantariaQuality> Qualities
@@ -123,9 +125,20 @@
 
         public SeriesQualityFilterDefinition Clone()
         {
-            // The qualities are copied into a new array, so the snapshot does not share this
-            // instance's sequence. The new instance's setters take only its own lock.
-            return new SeriesQualityFilterDefinition { Active = m_active, Qualities = m_qualities.ToArray() };
+            // Both fields are read under one lock, so the snapshot never mixes the states before
+            // and after an Update. A thread that already holds the write lock may enter here too.
+            m_lock.EnterReadLock();
+
+            try
+            {
+                // The qualities are copied into a new array, so the snapshot does not share this
+                // instance's sequence. The new instance's setters take only its own lock.
+                return new SeriesQualityFilterDefinition { Active = m_active, Qualities = m_qualities.ToArray() };
+            }
+            finally
+            {
+                m_lock.ExitReadLock();
+            }
         }
 
         object ICloneable.Clone()
@@ -146,6 +159,42 @@
             }
 
             return m_active == other.m_active && EnumerableExtension.ContentEquals(m_qualities, other.m_qualities);
+        }
+
+        /// <summary>
+        /// Sets the active flag and the qualities as one change. FilterDefinitionChanged is raised
+        /// once if at least one of them differs from the current state, and not at all otherwise.
+        /// Differing qualities are stored as the given sequence itself, not as a copy.
+        /// </summary>
+        public void Update(bool active, IEnumerable<LantariaQuality> qualities)
+        {
+            m_lock.EnterWriteLock();
+
+            SeriesQualityFilterDefinition oldQualityFilterDefinition;
+
+            try
+            {
+                var qualitiesChanged = !EnumerableExtension.ContentEquals(m_qualities, qualities);
+                if (m_active == active && !qualitiesChanged)
+                {
+                    return;
+                }
+
+                oldQualityFilterDefinition = Clone();
+                m_active = active;
+
+                // A sequence with equal content does not replace the stored one.
+                if (qualitiesChanged)
+                {
+                    m_qualities = qualities;
+                }
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+
+            NotifyFilterDefinitionChanged(oldQualityFilterDefinition);
         }
 
         private void NotifyFilterDefinitionChanged(SeriesQualityFilterDefinition oldQualityFilterDefinition)
@@ -163,7 +212,8 @@
 
     /// <summary>
     /// Carries the snapshot taken before the change and the live definition after it, so
-    /// NewQualityFilterDefinition also reflects any later changes.
+    /// NewQualityFilterDefinition also reflects any later changes. The flag and the qualities may
+    /// both differ between the two, since one event can cover a change of both.
     /// </summary>
     public class SeriesQualityFilterDefinitionChangedEventArgs : EventArgs
     {
